The starting values of a station record are set far away from the properties they belong to, so anyone checking what a blank export field looks like has to match two long lists by hand. The rule for rejecting an unsupported sensor type is also written out twice, and the width of a legacy station ID is repeated as a bare number. Please tidy `TmgStationDetails` so that each default, the sensor check and that width are each stated once, where a maintainer would look for them. Defaults, accepted characters, exceptions and padding must all stay exactly as they are.

`TmgStationDetails` carries the legacy fields that the export formats still need, and most of its worth lies in small fixed facts: which fields start as spaces, how wide those spaces are, and which characters a sensor type may hold. At present several of these facts are stated away from the member they describe, or more than once. Nothing computes a wrong result. The weakness is that a later change to one of these facts can easily reach only some of the places that state it.

The constructor is the largest case. It assigns nineteen properties, and apart from `ConcurrentRouteNumber`, which comes right after it, those properties are declared in the region labelled as coming from the SiteOptions database. A reader who sees `public string HpmsIdentification { get; set; }` gets no hint that a new record starts with twelve spaces there. The comment in the constructor repeats some widths in words, 50, 60, 12 and 6, so those numbers exist both as code and as prose, and the two can drift apart.

The two sensor setters are the second case. Both search `ValidSensorTypeCharacters` with `IndexOf`, both throw a `System.ArgumentException` with `TmgStationDetailText.ValueNotSupportedForSensorType`, and both then store the value. The only real difference is that the secondary setter adds `&& value != 'N'`. That makes the secondary set a combination of a constant and a condition, although it is simply the shared set with one more character.

The third case is the number 6 for a station ID. It is the width of the initial `_stationId`, the width of `PreviousTmgStationId`, and the argument to `PadLeft` in the setter of `LegacyTmgStationIdentification`. All three describe the same legacy column. If one of them changed alone, a blank ID and a padded ID would have different widths, which is exactly what the padding is there to prevent.

For the defaults, I move each value onto its property as an initializer. The setter of `LegacyTmgStationIdentification` already uses the null-conditional operator, which arrived in the same language version as auto-property initializers, so this asks nothing new of the compiler. I also considered keeping the constructor and giving each width a named constant. That would name the numbers but leave the two lists apart, and matching those lists is the actual chore.

With every assignment moved, the constructor body has nothing left to do, so I drop the explicit constructor. The class then declares no constructor, and C# supplies a public parameterless one. This matters because `TmgLookup` creates a record with `new TmgStationDetails {DeviceId = site.Id}`, and a migration loads records through a session query, which probably also relies on a parameterless constructor. Both keep working, and values set by an object initializer or by loading still arrive after the defaults.

Initialization order deserves a moment of thought, because property initializers run in declaration order and before any constructor body. Here every initial value is a literal, a string of spaces, `string.Empty` or `RouteSigningType.NotSigned`. None of them reads another property, so the order cannot affect the result. I leave every property where it is declared, including `ConcurrentRouteNumber`, which sits apart from the other route properties. Moving it would be tidier, but it is not needed for this purpose.

For the sensors, I add a private static method, `RequireSensorType`, that takes the character and the allowed set, throws the same exception when the character is missing, and otherwise returns it. A second constant, `ValidSecondarySensorTypeCharacters`, is built as the shared set plus `"N"`. Each setter becomes one assignment that names its own set. Adding `N` to the shared constant instead would be shorter, but it would be wrong, because the primary sensor would then accept it.

Take `'N'` as an example. Today the primary setter finds no match in `"ABCDEFGHIKLMPQRSTUVWXZ"`, gets -1 from `IndexOf`, and throws. The secondary setter also gets -1, but its second condition is false, so it stores `'N'`. In the new form the primary call searches the same set and throws, while the secondary call searches the set ending in `N`, finds it at index 22, and stores it. A lowercase `'p'` is in neither set, so both setters reject it before and after.

The behaviour on failure also holds. In the present setters the throw comes before the assignment, so a rejected character leaves the stored one alone. In the new setters the method throws while the right-hand side is being evaluated, so the assignment never happens. If a record holds `'P'` as its primary type and someone assigns `'J'`, it still holds `'P'` after the exception. The exception type and message come from the same expression as before.

For the station ID, a constant `StationIdWidth` with the value 6 serves the initial `_stationId`, `PreviousTmgStationId` and the padding. Assigning `" 12 "` trims to `"12"` and pads to `"    12"` under both forms. Assigning null gives six spaces under both. A seven-character value such as `"1234567"` passes through `PadLeft` whole, since padding never truncates. I keep that behaviour and the comment that documents it.

`LrsLocationPoint` is initialized with a literal of spaces, and it is tempting to tie it to the new constant if the widths happen to agree. I don't, because a location point is a different column and its width has no reason to follow that of the station ID. I carry that literal over as it stands, along with the blank literals for `FunctionalClassificationCode` and `DataRetrieval`. The other widths, such as 50 for `TmgLocationDescription`, are each used once and now stand beside the property name, so a constant would add little.

Some comments have to move with the code. The header at the top says that the constructor fills the blanks, so it now has to speak of property initializers. The note about the secondary default `'N'` says that the character is not in the allowed set, which becomes ambiguous once there are two sets, so it should name the set that both sensors share. The reason for using spaces instead of null is worth keeping, and it belongs above the properties that carry those defaults.

Tests should pin the values rather than the structure. A new record should have 50, 4, 6, 60 and 12 spaces in `TmgLocationDescription`, `ShrpSiteIdentification`, `PreviousTmgStationId`, `LrsIdentification` and `HpmsIdentification`, empty weight and vehicle classification fields, and both route types at `NotSigned` with empty route numbers. For the sensors, a test should show `'N'` rejected by the primary setter and accepted by the secondary one, and a rejected character leaving the earlier value in place. The `" 12 "`, null and seven-character cases cover the padding.

@@ -1,6 +1,6 @@
 /*
  * Stores the per-device station record of legacy fields used when writing export files. The
- * constructor fills many text fields with fixed-width blanks so that missing data still keeps the
+ * property initializers fill many text fields with fixed-width blanks so that missing data keeps the
  * record's column widths. The sensor setters reject characters outside an allowed set, and the
  * legacy station ID is trimmed and left-padded to six characters. Functional classification codes
  * are translated to two-digit legacy codes through a static map.
@@ -27,50 +27,27 @@
         private const string ValidSensorTypeCharacters = "ABCDEFGHIKLMPQRSTUVWXZ";
 
         /// <summary>
+        /// The sensor type characters for the secondary sensor, which also accepts 'N' for N/A.
+        /// </summary>
+        private const string ValidSecondarySensorTypeCharacters = ValidSensorTypeCharacters + "N";
+
+        /// <summary>
+        /// The column width of a station ID in the legacy formats.
+        /// </summary>
+        private const int StationIdWidth = 6;
+
+        /// <summary>
         /// The Station Identification value as defined by the legacy system.
         /// </summary>
-        private string _stationId = new string(' ', 6);
+        private string _stationId = new string(' ', StationIdWidth);
         /// <summary>
         /// The secondary default 'N' is accepted only by the secondary setter and is not in the
-        /// allowed character set.
+        /// character set that both sensors share.
         /// </summary>
         private char _primarySensorType = 'P';
         private char _secondarySensorType = 'N';
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TmgStationDetails"/>, defaulting many values
-        /// to spaces or ' ' versus to null.  This is primarily to align the data writing such that
-        /// if the data is not provided, it's generally as expected.
-        /// </summary>
-        public TmgStationDetails()
-        {
-            // The weight and classification fields default to empty, while the ID and location
-            // fields get fixed widths of spaces: 50 for the location description, 60 for the LRS
-            // ID, 12 for the HPMS ID and 6 for the previous station ID.
-            WeightSampleType = string.Empty;
-            WeightMethod = string.Empty;
-            WeightCalibration = string.Empty;
-            VehicleClassificationScheme = string.Empty;
-            VehicleClassificationAlgorithm = string.Empty;
-            TmgLocationDescription = new string(' ', 50);
-            ShrpSiteIdentification = new string(' ', 4);
-            PrimaryPurpose = ' ';
-            PreviousTmgStationId = new string(' ', 6);
-            LrsLocationPoint = "      ";
-            LrsIdentification = new string(' ', 60);
-            HpmsIdentification = new string(' ', 12);
-            FunctionalClassificationCode = "  ";
-            DataRetrieval = " ";
-            HpmsSampleType = ' ';
-            // Both route types start as NotSigned with empty route numbers.
-            PostedRouteType = RouteSigningType.NotSigned;
-            PostedRouteNumber = string.Empty;
-            ConcurrentRouteType = RouteSigningType.NotSigned;
-            ConcurrentRouteNumber = string.Empty;
-
-        }
-
-        public string ConcurrentRouteNumber { get;  set; }
+        public string ConcurrentRouteNumber { get; set; } = string.Empty;
 
         /// <summary>
         /// The primary sensor type.
@@ -83,14 +60,9 @@
             }
             set
             {
-                // Membership is tested with IndexOf on the allowed string, which compares
-                // characters by ordinal value. For example, 'J', 'N' and lowercase 'p' all throw
-                // and leave the stored value unchanged.
-                if (ValidSensorTypeCharacters.IndexOf(value) < 0)
-                {
-                    throw new System.ArgumentException(TmgStationDetailText.ValueNotSupportedForSensorType);
-                }
-                _primarySensorType = value;
+                // For example, 'J', 'N' and lowercase 'p' all throw and leave the stored value
+                // unchanged.
+                _primarySensorType = RequireSensorType(value, ValidSensorTypeCharacters);
             }
         }
 
@@ -105,13 +77,25 @@
             }
             set
             {
-                // This uses the same set as the primary sensor, with 'N' also allowed.
-                if (ValidSensorTypeCharacters.IndexOf(value) < 0 && value != 'N')
-                {
-                    throw new System.ArgumentException(TmgStationDetailText.ValueNotSupportedForSensorType);                    
-                }
-                _secondarySensorType = value;
-            }
+                _secondarySensorType = RequireSensorType(value, ValidSecondarySensorTypeCharacters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given sensor type if it is one of the allowed characters, and throws
+        /// otherwise.
+        /// </summary>
+        /// <param name="value">The sensor type character to check.</param>
+        /// <param name="allowedCharacters">The characters that the sensor accepts.</param>
+        /// <returns>The same character, unchanged.</returns>
+        private static char RequireSensorType(char value, string allowedCharacters)
+        {
+            // IndexOf compares characters by ordinal value, so the check is case-sensitive.
+            if (allowedCharacters.IndexOf(value) < 0)
+            {
+                throw new System.ArgumentException(TmgStationDetailText.ValueNotSupportedForSensorType);
+            }
+            return value;
         }
 
         /// <summary>
@@ -180,23 +164,26 @@
         public bool UsedForTmas { get; set; }
 
              #region From SiteOptions database
-        public string DataRetrieval { get; set; }
+        // Many values default to spaces or empty text versus to null. This is primarily to align
+        // the data writing such that if the data is not provided, it's generally as expected.
+        // Where a default is made of spaces, its length is the width kept for the missing value.
+        public string DataRetrieval { get; set; } = " ";
         /// <summary>
         /// TmgLookup finds the station record by this value and sets it to the site's Id when it
         /// creates a record.
         /// </summary>
         public int DeviceId { get; set; }
-        public string FunctionalClassificationCode { get; set; }
-        public string HpmsIdentification { get; set; }
-        public char HpmsSampleType { get; set; }
+        public string FunctionalClassificationCode { get; set; } = "  ";
+        public string HpmsIdentification { get; set; } = new string(' ', 12);
+        public char HpmsSampleType { get; set; } = ' ';
         public int Id { get; set; }
-        public string LrsIdentification { get; set; }
-        public string LrsLocationPoint { get; set; }
+        public string LrsIdentification { get; set; } = new string(' ', 60);
+        public string LrsLocationPoint { get; set; } = "      ";
         public bool PartOfNationalHighwaySystem { get; set; }
-        public string PreviousTmgStationId { get; set; }
-        public char PrimaryPurpose { get; set; }
-        public string ShrpSiteIdentification { get; set; }
-        public string TmgLocationDescription { get; set; }
+        public string PreviousTmgStationId { get; set; } = new string(' ', StationIdWidth);
+        public char PrimaryPurpose { get; set; } = ' ';
+        public string ShrpSiteIdentification { get; set; } = new string(' ', 4);
+        public string TmgLocationDescription { get; set; } = new string(' ', 50);
         /// <summary>
         /// This identification is stored as given, with no padding. File names use the legacy
         /// identification below instead.
@@ -213,19 +200,20 @@
                 // A null or blank value becomes six spaces, and shorter values are right-aligned.
                 // For example, " 12 " becomes "    12". Values longer than six characters are kept
                 // whole, not truncated.
-                _stationId = (value?.Trim() ?? string.Empty).PadLeft(6, ' ');
-            }
-        }
-        public string VehicleClassificationAlgorithm { get; set; }
-        public string VehicleClassificationScheme { get; set; }
-        public string WeightCalibration { get; set; }
-        public string WeightMethod { get; set; }
-        public string WeightSampleType { get; set; }
+                _stationId = (value?.Trim() ?? string.Empty).PadLeft(StationIdWidth, ' ');
+            }
+        }
+        public string VehicleClassificationAlgorithm { get; set; } = string.Empty;
+        public string VehicleClassificationScheme { get; set; } = string.Empty;
+        public string WeightCalibration { get; set; } = string.Empty;
+        public string WeightMethod { get; set; } = string.Empty;
+        public string WeightSampleType { get; set; } = string.Empty;
         public int YearDiscontinued { get; set; }
         public int YearEstablished { get; set; }
-        public RouteSigningType PostedRouteType { get; set; }
-        public string PostedRouteNumber { get; set; }
-        public RouteSigningType ConcurrentRouteType { get; set; }
+        // Both route types start as NotSigned with empty route numbers.
+        public RouteSigningType PostedRouteType { get; set; } = RouteSigningType.NotSigned;
+        public string PostedRouteNumber { get; set; } = string.Empty;
+        public RouteSigningType ConcurrentRouteType { get; set; } = RouteSigningType.NotSigned;
         #endregion
     }
 }
